The dispatch numbers page builds its list of phone numbers by spelling out the same six numbered assignments for every operator. This repeats the slot names three times, hides the numbers among them, and lets an entry that lacks one of its six numbers compile without complaint. Please remove the repetition, so that each operator entry reads as a name, an image and its numbers, and an incomplete entry cannot build. The operators, their order, every number and its slot must stay exactly as they are, and the Phones property must keep its type and accessibility.

Phones is initialised in place with three PhonesByOperator objects. Each one sets Name and Image and then writes out Number01 through Number06 by hand. Those eighteen number assignments carry only eighteen strings of information; the property names on the left are the same sequence every time. The mapping from position to slot is a single rule, yet it is stated three times.

The repetition has a cost beyond length. An object initializer does not insist that every property is set, so an entry that loses its Number06 line still compiles. That slot would then hold whatever PhonesByOperator leaves in it, probably null, and the page would probably show a blank button. Nothing in the present form ties an operator to exactly six numbers, although all three entries do have six.

I want the slot assignment written once, in a small private helper in this class, WithNumbers. It takes an entry and six strings, sets Number01 to Number06 in the order given, and returns the same entry. Each list element then wraps its initializer in that call: name and image stay in the braces, and the six numbers follow as arguments. The helper has to be static, because the Phones initializer runs as part of instance construction and C# does not let such an initializer call an instance method.

I considered a params array, which would make the signature shorter. It would also accept five numbers or seven, and I would need a length check that only fires when the page is opened. Six named string parameters move that check to the compiler, which is the better trade for a fixed layout. Another route is to replace the six slots on PhonesByOperator with a collection, but the page markup probably binds to the individual slot names, so that would reach well beyond this class. A constructor on the model has a similar drawback: it changes a shared type for the sake of one list.

Take the first entry as an example. Today Number01 is assigned "021 5501" and Number05 is assigned "0766.55.5501". With the helper, "021 5501" is the first number argument and "0766.55.5501" the fifth, so they land in the same two slots with the same spacing and dots. The spelling matters because these strings are what the user sees, so I carry each one over character for character and do not derive any from a prefix, even where the pattern looks regular. Now take the third entry with its last number, "0742.55.5502", left out. Today that compiles and leaves Number06 unset; with the helper the call lacks a required argument and the build fails.

A few details need care. All six parameters are strings, so the compiler cannot notice two numbers swapped; the order of the arguments has to be compared with the old slots by eye or by a test. The Image assignment keeps its trailing comma even though it becomes the last member in the braces, which C# permits. The entry passed to the helper is freshly created in each call, so filling it in place shares nothing between operators or between page instances, and returning it keeps the list expression a single initializer.

Nothing changes for the rest of the program. Phones remains a public List of PhonesByOperator with a private setter, holding the same three entries in the same order. The menu page creates this page with a parameterless constructor call, and the phone app tests look for it by type as the current page; both keep working as they do now, since neither the constructor's signature nor the class name is touched.

A test worth having would construct the page and compare all three entries, slot by slot, with the expected eighteen strings, along with each entry's name and image. Checking the count alone would miss a swap, and a swap is a mistake this form still allows. Whether the page can be constructed in a plain unit test still has to be checked; if it cannot, the same comparison fits in a device test that already reaches the page.

@@ -34,40 +34,44 @@
         /// </summary>
         public List<PhonesByOperator> Phones { get; private set; } = new List<PhonesByOperator>()
         {
-            new PhonesByOperator
+            WithNumbers(new PhonesByOperator
             {
                 Name = "Telekom",
                 Image = "asset_102.png",
-                Number01 = "021 5501",
-                Number02 = "021 5502",
-                Number03 = "021 5503",
-                Number04 = "021 5504",
-                Number05 = "0766.55.5501",
-                Number06 = "0766.55.5502"
             },
-            new PhonesByOperator
+                "021 5501", "021 5502", "021 5503",
+                "021 5504", "0766.55.5501", "0766.55.5502"),
+            WithNumbers(new PhonesByOperator
             {
                 Name = "Vodafone",
                 Image = "asset_103.png",
-                Number01 = "0722.55.5501",
-                Number02 = "0722.55.5502",
-                Number03 = "0723.55.5501",
-                Number04 = "0723.55.5502",
-                Number05 = "0724.55.5501",
-                Number06 = "0724.55.5502"
             },
-            new PhonesByOperator
+                "0722.55.5501", "0722.55.5502", "0723.55.5501",
+                "0723.55.5502", "0724.55.5501", "0724.55.5502"),
+            WithNumbers(new PhonesByOperator
             {
                 Name = "Orange",
                 Image = "asset_104.png",
-                Number01 = "0740.55.5501",
-                Number02 = "0740.55.5502",
-                Number03 = "0741.55.5501",
-                Number04 = "0741.55.5502",
-                Number05 = "0742.55.5501",
-                Number06 = "0742.55.5502"
-            }
+            },
+                "0740.55.5501", "0740.55.5502", "0741.55.5501",
+                "0741.55.5502", "0742.55.5501", "0742.55.5502")
         };
+
+        /// <summary>
+        /// Fills the six number slots of the given entry, in argument order, and returns it.
+        /// </summary>
+        private static PhonesByOperator WithNumbers(PhonesByOperator entry,
+            string number01, string number02, string number03,
+            string number04, string number05, string number06)
+        {
+            entry.Number01 = number01;
+            entry.Number02 = number02;
+            entry.Number03 = number03;
+            entry.Number04 = number04;
+            entry.Number05 = number05;
+            entry.Number06 = number06;
+            return entry;
+        }
 
         public DispatchNumbersPage()
         {
